The main-menu button's animations fight each other. After Deconfirm the title and subtitle snap to their selected look instead of easing back, and a button that slides out while it is being deconfirmed ends up on its resting row instead of off-screen.

Selecting, confirming, deconfirming and sliding should combine smoothly, whichever of them overlap, each starting from what is on screen. The image's bob should settle during a confirm and resume without a jump. A button that slides in while still confirmed should rest in its confirmed position. Existing durations, easing and end positions otherwise stay.

The button has several animations that write the same properties, and nothing decides which one wins. Update writes title.Scale, ImageY and the subtitle colours every frame while pressed is false. OnConfirm and Deconfirm each create a 50-frame tween that writes title.Scale, title.Y, Y, ImageScale and the subtitle colours. TweenIn and TweenOut create further tweens that write Position, which includes the same Y.

Deconfirm shows the first fault. It sets pressed to false before its tween starts, so the per-frame block in Update is live again for all 50 frames. Update calls base.Update first, which is probably where the tweens run, and then writes title.Scale and both subtitle colours from SelectionLerp. The values that the Deconfirm tween computes for those properties are therefore overwritten before they can be drawn.

Take a button with BaseTextScale 2 that is confirmed at SelectionLerp 1 and then deconfirmed while not selected. On the first frame SelectionLerp drops to 0.9, so the subtitle, which the confirm had faded out completely, is suddenly 90 percent opaque. It then disappears over the next nine frames. The title also shrinks from 3 to 2 in 10 frames, although the tween asks for 50. If the button is selected again, the subtitle is fully opaque on the first frame.

The second fault is in the position. TweenOut runs for 12 frames towards tweenFrom, while Deconfirm writes Y for 50 frames towards tweenTo.Y. When both are started together, the slide ends first and Deconfirm keeps writing. The archives button in the main menu rests at Y 210 and slides out to 300, so with both running it finishes at 210, back in view. BuyButton calls both methods, so the combination is probably reachable, although I still have to check whether the two calls share one path.

One remedy that the code suggests is to keep pressed true until the Deconfirm tween ends. That stops Update from overwriting the tween, but it also freezes SelectionLerp for 50 frames, so a player who moves the selection meanwhile gets no response. It does nothing for the position either. Another remedy is the Contains and Remove pattern used for rotationTween. It suits two tweens of the same kind, but a slide and a deconfirm both have to run to their end, so removing one of them is wrong.

I prefer to let the animations produce plain numbers and to have Update turn those numbers into visuals. Three values are enough beside SelectionLerp: confirm runs from 0 to 1, slide runs from 0 off-screen to 1 at rest, and rotation holds an angle. Each property then has one formula, so overlapping animations blend and the order in which they were started stops mattering.

Each value lives in a small private class, Transition, whose Start method takes the start value, the target, a duration and an easer. Calling Start again replaces the run in progress, so there is no component to look up and remove. Advance returns true on every frame that changes the value, including the last one, and on that frame the value is exactly the target. I step it by Engine.TimeMult, as the selection step already does. Tween probably scales its time in the same way, and that is worth checking in slow motion.

For the position, I interpolate from tweenFrom to tweenTo plus the confirm drop of 10, using slide.Value. With slide at 1 and confirm at 1 this gives tweenTo.Y + 10, which is where the confirm tween ends today. With slide at 0 it gives exactly tweenFrom, whatever confirm is. For the archives button, sliding out after a finished confirm still goes from 220 to 300, and sliding out during a deconfirm now also ends at 300.

The title scale uses Lerp(SelectionLerp, 1, confirm) as its selection amount. SelectionLerp still stays frozen while pressed is true, so a confirm started half-way through selection grows from the current scale, just as startTitleScale ensures today. In the deconfirm example, frame 10 has SelectionLerp at about 0 and confirm at 0.8 cubed, which is 0.512. The title scale is then about 2.51, where the present lines already give 2.

The subtitle keeps its fast fade, with a factor of 4 on the confirm value, but I multiply that fade by the selection opacity. This also cures a jump on confirm. With SelectionLerp at 0.5 the subtitle is half opaque, yet the present tween starts from the full SubtitleColor, so the first frame shows about 76 percent. The new product gives about 38 percent on that frame. On deconfirm the subtitle stays hidden until confirm falls below 0.25, around frame 19, and then fades in only if the button is selected.

The image needs a small decision. Today ImageY simply stops at whatever the sine gave when pressed became true, and it jumps to the current sine value on Deconfirm. I scale the bob by 1 - confirm, so it settles to the plain raised height during a confirm and grows back afterwards. That is a slight visible change to the confirm itself, and I accept it because otherwise the jump on the way back remains.

Some writes should stay conditional. A subclass may set ImageScale or ImageRotation itself, so I write those only on frames when their transition advances, which matches when the tweens write them now. ApplyPose runs while the button is not pressed or while confirm is moving, so a button that has finished confirming is left alone. Position is written only while slide or confirm moves. Any subclass that shifts its own Position during a confirm still has to be looked for, because X is now written there as well as Y.

Two other results differ. Deconfirm on a button that was never confirmed no longer jumps to the enlarged, lowered pose first, because it starts from the current confirm value of 0. A button that runs TweenIn while still confirmed comes to rest 10 lower than today, which agrees with its title and image, and a later Deconfirm raises it without a jump. The alarms in OnConfirm are untouched, so a Deconfirm before frame 60 still lets OnComplete run. That is a separate question about menu flow.

A test should step Update and pin the overlaps down. Starting TweenOut and Deconfirm in either order must end at tweenFrom. Deconfirm after a full confirm must show no subtitle on the first frame, and must finish with title.Y at 30 * AddYMult and ImageScale at BaseScale. Confirming at SelectionLerp 0.5 must never raise the subtitle's opacity. A plain confirm must still end at tweenTo.Y + 10 with the image at 1.35 times BaseScale, and a TweenOut from there must start at that position.

@@ -1,7 +1,9 @@
 /*
- * Provides an animated main-menu button. While not pressed, Update eases a 0-1 SelectionLerp and
- * uses it to grow the title, raise and bob the image, and fade in an optional subtitle. Confirming
- * locks the menu, runs a 50-frame grow tween and flashes visibility for 40 frames; at frame 60
+ * Provides an animated main-menu button. While not pressed, Update eases a 0-1 SelectionLerp that
+ * grows the title, raises and bobs the image, and fades in an optional subtitle. Confirming, sliding
+ * and spinning each drive a Transition, and Update combines all of these values into one pose, so
+ * animations that overlap blend instead of overwriting each other. Confirming locks the menu, runs a
+ * 50-frame grow transition and flashes visibility for 40 frames; at frame 60
  * OnComplete unlocks the menu and calls the subclass's MenuAction. Subclasses own the image
  * through the abstract scale, rotation and Y properties. ArchivesButton is one such button, whose
  * action switches the menu to the archives state.
@@ -21,7 +23,15 @@
 		private OutlineText title;
 		private OutlineText players;
 		private SineWave sine;
-		private Tween rotationTween;
+		private const int ConfirmFrames = 50;
+		private const float ConfirmDrop = 10f;
+		private const float ConfirmGrowth = 1.35f;
+
+		// confirm is 0 for an ordinary button and 1 for a confirmed one. slide is 0 at tweenFrom and
+		// 1 at the resting spot. rotation is the image angle in radians.
+		private Transition confirm = new Transition(0f);
+		private Transition slide = new Transition(1f);
+		private Transition rotation = new Transition(0f);
 		private Alarm flashAlarm;
 
 		private string text;
@@ -80,8 +90,13 @@
 		{
 			base.Update();
 
-			// pressed hands control of the title, image and subtitle to the confirm tween;
-			// otherwise this per-frame write would override it.
+			bool confirmMoved = confirm.Advance();
+			bool slideMoved = slide.Advance();
+			if (rotation.Advance())
+				ImageRotation = rotation.Value;
+
+			// SelectionLerp is frozen while pressed, so the confirm animation keeps the selection
+			// state it started from.
 			if (!pressed)
 			{
 				// At 0.1 per frame, a full select or deselect transition takes 10 frames.
@@ -89,19 +104,47 @@
 					SelectionLerp = System.Math.Min(1f, SelectionLerp + 0.1f * Engine.TimeMult);
 				else
 					SelectionLerp = System.Math.Max(0f, SelectionLerp - 0.1f * Engine.TimeMult);
-
-				title.Scale = Vector2.One * MathHelper.Lerp(BaseTextScale, BaseTextScale + 1f, SelectionLerp);
-				// The selected image rises 15 * AddYMult and bobs by twice the sine value; the
-				// result is rounded to whole pixels.
-				ImageY = (float)System.Math.Round(MathHelper.Lerp(0f, -15 * AddYMult - sine.Value * 2, SelectionLerp));
-
-				if (players)
-				{
-					players.Color = Color.Lerp(Color.Transparent, SubtitleColor, SelectionLerp);
-					// Squaring makes the outline lag the fill: at a lerp of 0.5 the fill is
-					// half-opaque and the outline a quarter.
-					players.OutlineColor = Color.Lerp(Color.Transparent, Color.Black, SelectionLerp * SelectionLerp);
-				}
+			}
+
+			if (confirmMoved)
+				ImageScale = MathHelper.Lerp(BaseScale, BaseScale * ConfirmGrowth, confirm.Value);
+
+			// The confirm drop belongs to the resting spot, so a slide always ends exactly at
+			// tweenFrom, confirmed or not.
+			if (confirmMoved || slideMoved)
+				Position = Vector2.Lerp(tweenFrom, tweenTo + new Vector2(0f, ConfirmDrop * confirm.Value), slide.Value);
+
+			if (!pressed || confirmMoved)
+				ApplyPose();
+		}
+
+		/// <summary>
+		/// The only place that animates the title, the subtitle and the image height. Each is a
+		/// function of SelectionLerp and the confirm value.
+		/// </summary>
+		private void ApplyPose()
+		{
+			float confirmed = confirm.Value;
+
+			// Confirming carries the title from its current selection scale to the full one.
+			title.Scale = Vector2.One * MathHelper.Lerp(BaseTextScale, BaseTextScale + 1f, MathHelper.Lerp(SelectionLerp, 1f, confirmed));
+			title.Y = MathHelper.Lerp(30 * AddYMult, 0f, confirmed);
+
+			// The selected image rises 15 * AddYMult and bobs by twice the sine value; the bob
+			// settles as the button is confirmed. The result is rounded to whole pixels.
+			float bob = sine.Value * 2 * (1f - confirmed);
+			ImageY = (float)System.Math.Round(MathHelper.Lerp(0f, -15 * AddYMult - bob, SelectionLerp));
+
+			if (players)
+			{
+				// Multiplying by 4 means the subtitle is fully transparent by the time the
+				// confirm value reaches 0.25.
+				float fill = SelectionLerp * System.Math.Max(0f, 1f - confirmed * 4);
+				// Squaring makes the outline lag the fill: at a selection of 0.5 the fill is
+				// half-opaque and the outline a quarter.
+				float outline = SelectionLerp * SelectionLerp * System.Math.Max(0f, 1f - confirmed * confirmed * 4);
+				players.Color = Color.Lerp(Color.Transparent, SubtitleColor, fill);
+				players.OutlineColor = Color.Lerp(Color.Transparent, Color.Black, outline);
 			}
 		}
 
@@ -112,28 +155,9 @@
 			// The title grows from its current scale, so confirming mid-selection does not snap.
 			Selected = false;
 			Confirmed = true;
-			float startTitleScale = title.Scale.X;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 50, true);
-			tween.OnUpdate = delegate (Tween t)
-			{
-				title.Scale = Vector2.One * MathHelper.Lerp(startTitleScale, BaseTextScale + 1f, t.Eased);
-				title.Y = MathHelper.Lerp(30 * AddYMult, 0, tween.Eased);
-
-				Y = MathHelper.Lerp(tweenTo.Y, tweenTo.Y + 10, tween.Eased);
-
-				ImageScale = MathHelper.Lerp(BaseScale, BaseScale * 1.35f, tween.Eased);
-
-				if (players)
-				{
-					// Multiplying by 4 means the subtitle is fully transparent by the time Eased
-					// reaches 0.25.
-					players.Color = Color.Lerp(SubtitleColor, Color.Transparent, t.Eased * 4);
-					players.OutlineColor = Color.Lerp(Color.Black, Color.Transparent, t.Eased * t.Eased * 4);
-				}
-			};
-			Add(tween);
-			// Menu input stays blocked until OnComplete, 60 frames later, after the 50-frame tween
-			// has ended.
+			confirm.Start(confirm.Value, 1f, ConfirmFrames, Ease.CubeOut);
+			// Menu input stays blocked until OnComplete, 60 frames later, after the 50-frame confirm
+			// transition has ended.
 			MainMenu.CanAct = false;
 			flashAlarm.Start();
 			// Visibility toggles every 2 frames for 40 frames; forcing Visible afterward stops the
@@ -147,83 +171,40 @@
 		}
 
 		/// <summary>
-		/// Reverses the confirm animation over 50 frames. Image scale and Y start from the values
-		/// at which OnConfirm's tween ends, while the title starts from its current scale.
+		/// Reverses the confirm animation over 50 frames, starting from however far it has got.
+		/// Selection responds again at once and blends with the reversal.
 		/// </summary>
 		public void Deconfirm()
 		{
 			pressed = false;
 			Confirmed = false;
-			float startTitleScale = title.Scale.X;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 50, true);
-			tween.OnUpdate = delegate (Tween t)
-			{
-				title.Scale = Vector2.One * MathHelper.Lerp(startTitleScale, BaseTextScale, t.Eased);
-				title.Y = MathHelper.Lerp(0, 30 * AddYMult, tween.Eased);
-
-				Y = MathHelper.Lerp(tweenTo.Y + 10, tweenTo.Y, tween.Eased);
-
-				ImageScale = MathHelper.Lerp(BaseScale * 1.35f, BaseScale, tween.Eased);
-
-				if (players)
-				{
-					players.Color = Color.Lerp(Color.Transparent, SubtitleColor, t.Eased);
-					players.OutlineColor = Color.Lerp(Color.Transparent, Color.Black, t.Eased * t.Eased);
-				}
-			};
-			Add(tween);
+			confirm.Start(confirm.Value, 0f, ConfirmFrames, Ease.CubeOut);
 			flashAlarm.Stop();
 			Visible = true;
 		}
 
 		protected override void OnDeselect()
 		{
-			// Any running rotation tween is removed first, so two tweens never write ImageRotation
-			// at once.
+			// Starting the transition replaces any spin still in progress.
 			if (Rotate)
-			{
-				if (rotationTween != null && Contains(rotationTween))
-					Remove(rotationTween);
-				float start = ImageRotation;
-				rotationTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 40, true);
-				rotationTween.OnUpdate = delegate (Tween t)
-				{
-					ImageRotation = MathHelper.Lerp(start, 0f, t.Eased);
-				};
-				Add(rotationTween);
-			}
+				rotation.Start(ImageRotation, 0f, 40, Ease.CubeInOut);
 		}
 
 		protected override void OnSelect()
 		{
 			if (PlaySound)
 				Sounds.ui_moveVersus.Play(160f, 1f);
+			// Spins from the current angle to 2π; OnDeselect later eases back to 0, which makes one
+			// more turn in reverse.
 			if (Rotate)
-			{
-				if (rotationTween != null && Contains(rotationTween))
-					Remove(rotationTween);
-				float start = ImageRotation;
-				rotationTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 40, true);
-				rotationTween.OnUpdate = delegate (Tween t)
-				{
-					// Spins from the current angle to 2π; OnDeselect later tweens back to 0, which
-					// makes one more turn in reverse.
-					ImageRotation = MathHelper.Lerp(start, Calc.ToRad(360f), t.Eased);
-				};
-				Add(rotationTween);
-			}
+				rotation.Start(ImageRotation, Calc.ToRad(360f), 40, Ease.CubeInOut);
 		}
 
 		public override void TweenIn()
 		{
 			// Slides from the off-screen tweenFrom point to the resting spot over 20 frames.
 			Position = tweenFrom;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
-			tween.OnUpdate = delegate (Tween t)
-			{
-				Position = Vector2.Lerp(tweenFrom, tweenTo, t.Eased);
-			};
-			Add(tween);
+			slide.Start(0f, 1f, 20, Ease.CubeOut);
 		}
 
 		public override void TweenOut()
@@ -232,13 +213,7 @@
 			// over 12 frames.
 			flashAlarm.Stop();
 			Visible = true;
-			Vector2 start = Position;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true);
-			tween.OnUpdate = delegate (Tween t)
-			{
-				Position = Vector2.Lerp(start, tweenFrom, t.Eased);
-			};
-			Add(tween);
+			slide.Start(slide.Value, 0f, 12, Ease.CubeIn);
 		}
 
 		private void Flash()
@@ -250,6 +225,53 @@
 		{
 			MainMenu.CanAct = true;
 			MenuAction();
+		}
+
+		/// <summary>
+		/// A number eased towards a target over a fixed count of frames. Starting it again replaces
+		/// the run in progress.
+		/// </summary>
+		private class Transition
+		{
+			public float Value { get; private set; }
+
+			private float from;
+			private float to;
+			private float duration;
+			private float elapsed;
+			private Ease.Easer easer;
+			private bool running;
+
+			public Transition(float value)
+			{
+				Value = value;
+			}
+
+			public void Start(float from, float to, float duration, Ease.Easer easer)
+			{
+				this.from = from;
+				this.to = to;
+				this.duration = duration;
+				this.easer = easer;
+				Value = from;
+				elapsed = 0f;
+				running = true;
+			}
+
+			/// <summary>
+			/// Returns true on every frame that updates Value, including the one that reaches the
+			/// target.
+			/// </summary>
+			public bool Advance()
+			{
+				if (!running)
+					return false;
+
+				elapsed += Engine.TimeMult;
+				running = elapsed < duration;
+				Value = running ? MathHelper.Lerp(from, to, easer(elapsed / duration)) : to;
+				return true;
+			}
 		}
 
 		protected abstract void MenuAction();
